The shipyard tests mostly judge a build, a cancel or a change of flagship within the session that made it. A player who leaves with a ship under way, or just after choosing a new flagship, could come back to something different and no test would notice. Cover signing in again at these points: a build under way, a build finished but not yet gathered, a cancelled build, a gathered ship, a changed and an upgraded flagship, and the level 2 yard. The server's record and the client's own ships should both match what was left behind.

The yard tests lean on ServerHolds, which runs frames until the server's record reads the wanted text and then asserts it. That is a good check of what a request does to the record while the player stays connected. It says nothing about the next sign-in, where the client starts from whatever the server sends it. So a build or a flagship can be right on the server's side at that moment and still come back wrong.

BuildFlagship shows the gap plainly. After the cancel it waits for "2000 1000 100 ships *10101 making " and goes straight on to BuildBastion in the same session. After the gathering it compares the client's ship types and the record, and ends. If the next sign-in brought the cancelled Bastion back, or dropped the gathered one, both checks would still pass, because neither ever leaves the session.

The Dreadnought test stops even earlier. It ends as soon as the record reads "200 100 98 ships *10101 making 10301", with the ship still under way. Nothing follows that build any further, neither across a sign-in nor through a cancel. The level 2 yard, which was paid for with resources and tokens, is likewise only used in the session that bought it.

The flagship test has the same shape. Its last line confirms "1300 500 99 ships 10101,*10202 making " after the exchange dialog is cancelled. The star sits on Bastion II in the server's record, but whether a returning client also takes Bastion II as its flagship is left open. That is the thing a player would notice first.

I want one check that does the whole round: wait for the record to settle, sign in again, then look at both sides. KeptAfterSignIn does that. It calls ServerHolds first, because requests may still be on their way and signing in too early would test a race and not the saved state. After Play.SignInAgain it asserts the record directly, without polling, since nothing should be changing it by then.

For the client's side I add ClientShips, which writes the held ships as types with a star on the one matching Player.MainShipTabID. That mirrors the ship list in the record's text, so a single expected string serves both sides. Splitting "1300 500 99 ships 10101,*10202 making " at spaces gives "10101,*10202" at index 4, and that is what the client must hold. Passing the list as a second argument would work too, but the two could then drift apart in a test.

ClientShips sorts by type. I cannot be sure that a fresh sign-in fills the list in the same order as the session that built the ships, and the order is not what these tests are about. Every record text used here already lists its ships in ascending type, so the comparison stays exact. The star goes by type, so two ships of one type would both carry it; none of these cases holds such a pair.

Take the Bastion under way as an example. With the record at "1500 700 100 ships *10101 making 10201", suppose the sign-in lost the production entry and the text became "1500 700 100 ships *10101 making ". Under the present lines nothing signs in at that point, so the suite stays green. Under the new ones KeptAfterSignIn fails on the record comparison, and the message shows exactly which part is missing.

There are two different moments for a build to meet a sign-in, and I give each its own case. BuildUnderWayKept signs in right after the build starts, then runs 200 frames and clicks the yard. FinishedBuildKept runs the 200 frames first and clicks nothing, so the 5 s are up before the player returns. The second must still read "making 10201" afterwards, because gathering takes a click, and the click must then hand over the ship.

BuildUnderWayKept goes one step further with the ship's rolled values. A ship gathered after a sign-in is presumably rolled from a seed the client has just received, so it is a natural place for client and server to fall out of step. I compare Rolled() before and after a second sign-in and do not write the numbers down. I have no firm ground for exact values on this path, while equality is the property that matters.

FlagshipChangeKept changes the flagship and does nothing else before signing in. The existing flagship test upgrades the Bastion straight after the change, so a change that only stuck through the upgrade could hide there. Here the expected text is "1500 700 99 ships 10101,*10201 making ": the token went on finishing the build at once, and the star must be on the Bastion on both sides. The longer test gets the same round at its end, with Bastion II.

For the Dreadnought I sign in with the build under way and then cancel it. It costs 1500 Alloy and 800 Crystal, so 200 and 100 must become 1700 and 900, while the tokens stay at 98 because they paid for the yard. After another sign-in the test builds the Dreadnought again. The comment on BuildFlagship says a lower yard offers no build button for this ship, so reaching "making 10301" once more shows that the yard's level was kept. I assume the Dreadnought takes long enough to survive the first sign-in still unfinished, which is probably so given the Bastion's 5 s, but it has to be checked when the test runs.

UpgradeDreadnoughtKept already signs in again after its upgrade, but afterwards it only looks at what the yard displays. Using the same round there keeps the wait for "0 0 100 ships *10101,10302 making " and adds the two comparisons behind it: the record is unchanged, and the client holds 10302 with the Vanguard still as flagship. The checks on the yard's texts follow as before.

No existing assertion is dropped. Where ServerHolds gives way to KeptAfterSignIn, the same expected text is still awaited first, so each of those tests is strictly sharper. The price is a handful of extra sign-ins in the suite, which I accept, since that is the very step being tested. I also extend the comments above the tests concerned, because they describe each scenario in prose and would otherwise leave out what the test now covers.

@@ -40,6 +40,24 @@
         Assert.Equal(want, got);
     }
 
+    /// <summary>The ships the client holds, in order of type (the flagship marked *), written as in the record's text.</summary>
+    static string ClientShips()
+    {
+        return string.Join(",", Player.Ships.OrderBy(s => s.muShipType).Select(s => (s.muShipType == Player.MainShipTabID ? "*" : "") + s.muShipType));
+    }
+
+    /// <summary>
+    /// Signs in again once the server's record reads want: the record still reads want, and the client holds the
+    /// ships and the flagship want names (its fifth word).
+    /// </summary>
+    static void KeptAfterSignIn(string want)
+    {
+        ServerHolds(want);
+        Play.SignInAgain();
+        Assert.Equal(want, Record());
+        Assert.Equal(want.Split(' ')[4], ClientShips());
+    }
+
     // A troop's info button in the barracks opens its tip with the values the tip works out; its close button
     // closes it. The yard's skill list opens a skill's tip.
     [Fact]
@@ -59,7 +77,8 @@
     }
 
     // The Dreadnought needs a level 2 yard (no build button); the Bastion is built, cancelled (its cost back),
-    // built again and gathered (a click on the yard) once its 5 s are up.
+    // built again and gathered (a click on the yard) once its 5 s are up. Signed in again after the cancel and after
+    // the gathering, the record and the client's ships are the same.
     [Fact]
     public void BuildFlagship()
     {
@@ -74,16 +93,63 @@
 
         Play.Do("click ShipFactory1", "run 10", "click CancelBtn", "wait BuildCancelLevel", "click mBtnOk", "run 30");
         Assert.Contains("mMoneyLabel \"2000\"", Play.Do("show mResourceInfoBar"));
-        ServerHolds("2000 1000 100 ships *10101 making ");
+        KeptAfterSignIn("2000 1000 100 ships *10101 making ");
 
         BuildBastion();
         Play.Do("run 200", "click ShipFactory1", "run 10");
         Assert.Equal(new uint[] { 10101, 10201 }, Player.Ships.Select(s => s.muShipType));
+        KeptAfterSignIn("1500 700 100 ships *10101,10201 making ");
+    }
+
+    // The Bastion under way when the player signs in again is still under way, and is gathered once its 5 s are up;
+    // signed in once more, its rolled values are the same.
+    [Fact]
+    public void BuildUnderWayKept()
+    {
+        Play.NewPlayerAtHome();
+        BuildBastion();
+        KeptAfterSignIn("1500 700 100 ships *10101 making 10201");
+
+        Play.Do("run 200", "click ShipFactory1", "run 10");
+        Assert.Equal("*10101,10201", ClientShips());
+        string rolled = Rolled();
+        KeptAfterSignIn("1500 700 100 ships *10101,10201 making ");
+        Assert.Equal(rolled, Rolled());
+    }
+
+    // The Bastion's 5 s run out with no click on the yard: signed in again, it still waits there, and a click
+    // gathers it.
+    [Fact]
+    public void FinishedBuildKept()
+    {
+        Play.NewPlayerAtHome();
+        BuildBastion();
+        Play.Do("run 200");
+        KeptAfterSignIn("1500 700 100 ships *10101 making 10201");
+
+        Play.Do("click ShipFactory1", "run 10");
+        Assert.Equal("*10101,10201", ClientShips());
         ServerHolds("1500 700 100 ships *10101,10201 making ");
     }
 
+    // The Bastion, built at once for a token, is made the flagship and nothing else is done with it: signed in
+    // again, it is still the flagship.
+    [Fact]
+    public void FlagshipChangeKept()
+    {
+        Play.NewPlayerAtHome();
+        BuildBastion();
+        Play.Do("click ShipFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI", "click mBtnOk", "run 30");
+        ServerHolds("1500 700 99 ships *10101,10201 making ");
+
+        OpenShipyard();
+        Play.Do("click mDragRightObj", "run 10", "click uiBtChange", "run 10");
+        KeptAfterSignIn("1500 700 99 ships 10101,*10201 making ");
+    }
+
     // At a level 2 yard: the yard's upgrade (300 Alloy, 100 Crystal) is finished at once for 2 tokens; the
-    // Dreadnought (1500 Alloy, 800 Crystal) is then built.
+    // Dreadnought (1500 Alloy, 800 Crystal) is then built. Signed in again, it is still under way and is cancelled
+    // (its cost back); signed in once more, the yard is still at level 2 and builds it again.
     [Fact]
     public void BuildDreadnoughtAtALevel2Yard()
     {
@@ -91,12 +157,20 @@
         Play.Do("click ShipFactory1", "run 10", "click LevelUpBtn", "wait BuildLevelUpUI 100", "click mBtnOk", "run 30");
         Play.Do("click ShipFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI 100", "click mBtnOk", "run 30");
         Play.Do("click ShipBtn", "wait ShipFactoryUI", "run 30", "click mDragRightObj", "run 10", "click mDragRightObj", "run 10", "click uiBtMake", "run 30");
+        KeptAfterSignIn("200 100 98 ships *10101 making 10301");
+
+        Play.Do("click ShipFactory1", "run 10", "click CancelBtn", "wait BuildCancelLevel", "click mBtnOk", "run 30");
+        KeptAfterSignIn("1700 900 98 ships *10101 making ");
+
+        OpenShipyard();
+        Play.Do("click mDragRightObj", "run 10", "click mDragRightObj", "run 10", "click uiBtMake", "run 30");
         ServerHolds("200 100 98 ships *10101 making 10301");
     }
 
     // The Bastion is built at once for a token, made the flagship and upgraded to Bastion II
     // (200 Alloy, 200 Crystal); the next upgrade (5000 Alloy) is more than held: the exchange dialog, cancelled, spends
     // nothing. The record's flagship is the ship the client names (the server gives a built ship the client's guid).
+    // Signed in again, Bastion II is still the flagship.
     [Fact]
     public void UpgradeAndChangeFlagship()
     {
@@ -113,7 +187,7 @@
         ServerHolds("1300 500 99 ships 10101,*10202 making ");
         Assert.Contains("Not enough resources", Play.Do("click uiBtUpGrade", "wait MoneyUI", "show MoneyUI"));
         Play.Do("click MoneyUI/CancelButton", "run 30");
-        ServerHolds("1300 500 99 ships 10101,*10202 making ");
+        KeptAfterSignIn("1300 500 99 ships 10101,*10202 making ");
     }
 
     // The Bastion built and finished at once rolls its values on the common seed (ShipOperate.CreateShip:
@@ -187,9 +261,8 @@
         Play.SignInAgain();
         OpenShipyard();
         Play.Do("click mDragRightObj", "run 10", "click mDragRightObj", "run 10", "click uiBtUpGrade", "run 40");
-        ServerHolds("0 0 100 ships *10101,10302 making ");
-
-        Play.SignInAgain();
+        KeptAfterSignIn("0 0 100 ships *10101,10302 making ");
+
         OpenShipyard();
         string shown = Play.Do("click mDragRightObj", "run 10", "click mDragRightObj", "run 10", "show");
         Assert.Contains("uiShipName \"Dreadnought II\"", shown);
